When the host shuts down, the upload service is stopped as soon as stopping begins, while requests may still be running. An upload that needs a few more seconds can lose the service under it. Operators should be able to set an optional UploadService:ShutdownDrainPeriod, in whole seconds from 0 to 86400. With a positive value, running requests get up to that long to finish, the service stops only afterwards, and the log says the host is waiting. A missing, empty or zero value keeps today's shutdown. Any other value should fail at startup with a clear message.

The service's Stop is registered on ApplicationStopping. The generic host fires that token first, runs its callbacks, and only then asks the hosted services, the web server among them, to stop. The server's graceful wait for running requests therefore begins after the upload service has already been told to stop. For a service whose requests are uploads, that order is awkward: the slowest requests are the ones most likely to be in progress when someone restarts the host.

What a controller meets when it calls a stopped service depends on the service's own Stop, which I still have to check. It probably refuses further work or has released something the request needs. Either way, the host offers a grace period that the requests cannot fully use, because the singleton they lean on goes first. The cause is purely the choice of signal at the bottom of Main.

The lifetime object already has the signal I need. ApplicationStopped fires once the hosted services have stopped, whether the requests finished or the shutdown timeout ran out, and the service provider is still usable at that point because the host is disposed later. Registering Stop there lets the service outlive the requests, and resolving it again still yields the same singleton that was started.

I considered moving the registration to ApplicationStopped for everyone, which would be one word. But that changes when every existing installation stops its service, and some may rely on Stop running early, for instance if it cancels long work so that the requests end quickly. Another route would be a counter of running requests in the inline middleware and a wait inside the stopping callback. That would duplicate what the server already does, and it would block the callback before the server has even started closing connections. An opt-in setting with a choice between the two existing tokens is smaller and safer.

The signal alone is not enough, because the length of the server's wait comes from HostOptions.ShutdownTimeout. If an operator asks for 120 seconds and the host's own timeout is shorter, the requests would still be cut off early. So a positive drain period also sets that timeout. When the period is zero I do not touch HostOptions at all, so whatever default or host configuration applies today keeps applying. The timeout covers the whole stop of the hosted services, not each request separately, which is the meaning I want: a total upper bound, with an early finish when the last request ends.

I read the value once, from builder.Configuration, just before the singleton is registered. The same variable then feeds both the timeout and the choice of signal, so the two cannot disagree. It also means a bad value fails before the service is built and started, rather than leaving a half-running host behind. Seconds match the unit AuthorizationLockPeriod already uses when it is turned into a TimeSpan. The section also feeds ConfigFileSettings; it probably ignores a key it does not know, but that should be checked.

Parsing should be strict. I accept only digits in the invariant culture, so "120" gives two minutes, while "-5", "2m" and "1.5" each throw an InvalidOperationException naming the key, the allowed range and the value found. Falling back to zero on a typo would quietly switch draining off, and the operator would learn of it only when an upload is lost. The upper bound of 86400 seconds, one day, is there because a timer cannot take an arbitrarily large timeout; without it, a huge number would pass at startup and fail during shutdown, the worst moment for it. That check needs System.Globalization for the number style and the culture.

Take an upload that needs 40 more seconds when the host is told to stop. Today Stop runs at once, with those 40 seconds still to go. With the setting at 120, the stopping signal only writes a log line, the server waits, the upload completes after about 40 seconds, and then Stop runs. If the upload needed 200 seconds, the server would give up at 120 and Stop would follow. With the setting absent, empty or "0", Stop stays on ApplicationStopping exactly as now.

A longer shutdown can look like a hang, so in drain mode I write one information line when stopping begins, with the period in it. Whatever supervises the process may have its own kill timeout, and that has to be at least as long as the drain period; the code cannot arrange that. The header comment says the service is stopped when the host is stopping, which becomes only half true, so it needs the second case, and the class summary should mention the setting.

Tests should pin the order. With a drain period, a request held open across shutdown must finish before Stop is called on a fake service; without one, Stop must be called while that request is still open. Beyond that, I would check that a missing value, "0" and "86400" are accepted, that "86401" and "2m" prevent startup, and that HostOptions.ShutdownTimeout changes only for a positive value.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the web host of the upload service. It sets up JSON controllers, cookie
  * authentication and a login attempt limiter fed from the service's settings. The upload service
- * singleton is configured and started when first resolved and stopped when the host is stopping.
+ * singleton is configured and started when first resolved and stopped when the host is stopping or,
+ * with a shutdown drain period set, after the running requests have had that long to finish.
  */
 using System;
+using System.Globalization;
 using Allabex.LoginAttemptFilter.Extensions;
 using Allabex.LoginAttemptFilter.Services.Default;
 using Allabex.UploadService.Configuration;
@@ -20,10 +22,16 @@
 {
     /// <summary>
     /// Web host of the upload service: settings from the "UploadService" section, cookie sign-in
-    /// (Basic credentials are checked per call by ApiAccess), the controllers' routes.
+    /// (Basic credentials are checked per call by ApiAccess), the controllers' routes. The optional
+    /// "ShutdownDrainPeriod" of that section lets running requests finish before the service stops.
     /// </summary>
     public class Program
     {
+        private const string DrainPeriodKey = "UploadService:ShutdownDrainPeriod";
+
+        // One day; the host's shutdown timer does not take arbitrarily long periods.
+        private const int MaxDrainSeconds = 86400;
+
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -44,6 +52,13 @@
                 options.LoginAttempts = service.Settings.AuthorizationLoginAttempts;
                 options.LockPeriod = TimeSpan.FromSeconds(service.Settings.AuthorizationLockPeriod);
             });
+            // Read before the service is built, so that a bad value fails the startup early. The
+            // host's own timeout must match, or it would cut the running requests off sooner.
+            var drainPeriod = ReadDrainPeriod(builder.Configuration);
+            if (drainPeriod > TimeSpan.Zero)
+            {
+                builder.Services.Configure<HostOptions>(o => o.ShutdownTimeout = drainPeriod);
+            }
             builder.Services.AddSingleton<IUploadService>(sp =>
             {
                 var settings = new ConfigFileSettings(sp.GetRequiredService<IConfiguration>().GetSection("UploadService"));
@@ -82,9 +97,38 @@
             app.UseAuthentication();
             app.MapControllers();
             // Resolving again returns the same singleton, so the instance that was started is the
-            // one stopped.
-            app.Lifetime.ApplicationStopping.Register(() => app.Services.GetRequiredService<IUploadService>().Stop());
+            // one stopped. ApplicationStopping fires before the server waits for its running
+            // requests, ApplicationStopped after that wait.
+            var stopSignal = app.Lifetime.ApplicationStopping;
+            if (drainPeriod > TimeSpan.Zero)
+            {
+                stopSignal = app.Lifetime.ApplicationStopped;
+                app.Lifetime.ApplicationStopping.Register(() => app.Logger.LogInformation(
+                    "Shutting down; running requests have up to {DrainPeriod} to finish.", drainPeriod));
+            }
+            stopSignal.Register(() => app.Services.GetRequiredService<IUploadService>().Stop());
             app.Run();
+        }
+
+        /// <summary>
+        /// Reads the shutdown drain period, given in whole seconds. A missing or empty value gives
+        /// zero, which means that the service stops as soon as the host is stopping.
+        /// </summary>
+        private static TimeSpan ReadDrainPeriod(IConfiguration configuration)
+        {
+            var value = configuration[DrainPeriodKey];
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+            // NumberStyles.None takes digits only, so negative numbers are refused as well.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds > MaxDrainSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"{DrainPeriodKey} must be a whole number of seconds from 0 to {MaxDrainSeconds}, but is \"{value}\".");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
